Hub notifications reach the client on pool threads, several at a time, while screens and services attach and detach their handlers on threads of their own. If the last handler of an event is detached at the moment its notification arrives, raising the event can fail with a NullReferenceException inside the service callback instead of quietly doing nothing. Make all six hub events safe against handlers being detached during delivery. A notification with no handler must still be dropped silently. The comments should tell subscribers that a handler may get one last call just after detaching.

Each of the six callbacks raises its event the same way: it compares the event with null, then invokes the event by name. That is two separate reads of the same delegate field. Nothing ties them together, so the value that passes the test is not necessarily the value that gets invoked.

On a single thread this would be harmless, but the comment at the top of the class says the callback behaviour allows several callbacks at once on pool threads and does not use the caller's synchronization context. A form that closes and detaches its handler on the UI thread is therefore truly concurrent with a callback that is just raising that event. Detaching the last handler sets the field to null, and if that lands between the two reads, the second read finds null and the call throws.

Take OnPanelStatus with exactly one handler attached and a PanelStatus arriving. The pool thread evaluates OnPanelStatus != null and gets true. The UI thread then removes the handler, so the field becomes null. The pool thread goes on to OnPanelStatus(status), reads null and throws a NullReferenceException. The exception surfaces in the explicit IHubEvents member, so it goes back into the WCF dispatch code and not to any code of ours that could handle it. What that does to the channel afterwards probably depends on how the contract operations are declared, which I would have to check, but it is not something a routine unsubscribe should be able to cause.

The remedy is to read the event once into a local variable, then test and invoke that local. Delegates are immutable: removing a handler produces a new delegate or null for the field and leaves the one I hold untouched. In the same sequence, handler is the single-entry delegate, the test passes, the removal changes only the field, and handler(status) calls the one subscriber once with the status that arrived. If the removal happens before the read, handler is null and the notification is dropped, which matches what happens today when nobody is attached.

There is a second, quieter interleaving with two handlers on OnPanelRefresh. Today, if one is detached between the test and the call, the second read yields a delegate with only the remaining handler, so one subscriber is called. With the local copy both are called, because the copy was taken while both were attached. I accept that difference. A late call is already possible today once the invocation has begun, since the running delegate keeps its own list, so subscribers can never have relied on silence immediately after detaching.

Because that late call can matter to a handler that touches a disposed form, I want it written down where subscribers look. The class comment already tells handlers to do their own locking and marshal to a UI thread, so a sentence about a possible last call after detaching belongs right there. The summary above the first event describes when events are raised, and it should also say why the handler list is read once, so that nobody later folds the local back into the shorter form.

I considered a lock around attaching and raising. Holding it while the handlers run would invite deadlock: a handler that marshals synchronously to the UI thread would wait for a thread that may itself be waiting to detach. Holding it only for the read gives nothing beyond what the single read already gives. Attaching an empty delegate to every event would also remove the null case, but it changes how the events are set up and hides the reason. Changing the concurrency mode would not help either, since the detaching thread is not a callback at all.

A shared generic helper for raising would shorten the six bodies, but it depends on whether the PanelItemEventHandler type restricts its type argument, and I would rather not rest the fix on that. A typed local in each callback is plain and matches the surrounding style. The types differ between events: PanelInformation for connected, disconnected and information changed, UsbPanelItem for refresh, PanelStatus for status and PanelItemValue for the control response. Each local has to repeat the type of its own event.

All six callbacks need the change, since they share the pattern and the same threading. The event names, their types and the explicit interface members stay as they are, so subscribers compile unchanged. I do not catch exceptions thrown by a handler: those propagate today and still do, and swallowing them would be a separate decision.

A test can cast a Hub to IHubEvents and call the members directly, probably without a running service. It should pin down that each event delivers the same object once to an attached handler and that a call with no handler returns quietly. For the race, one thread can attach and detach a handler in a tight loop while another keeps calling PanelStatus, expecting no exception. Such a test is probabilistic, so it should run over many iterations and for each of the six events.

@@ -5,7 +5,8 @@
  * Calls from the service arrive through the explicit IHubEvents members and are raised again as
  * the On* events. The callback behaviour allows several callbacks at once on pool threads, not on
  * the caller's synchronization context. Handlers must therefore do their own locking and marshal
- * to a UI thread themselves.
+ * to a UI thread themselves. A handler that is detached while a notification is being delivered
+ * can still be called one last time for it, so it must tolerate a call just after detaching.
  */
 using Weltezo.Acw.UsbExpert.Dmx;
 using System;
@@ -227,59 +228,67 @@
 
 		/// <summary>
 		/// Each callback below raises its event only when a handler is attached; with none, the
-		/// notification is dropped.
+		/// notification is dropped. The event is read once into a local, because a handler can be
+		/// detached on another thread between the null check and the call. Do not test and invoke
+		/// the event itself.
 		/// </summary>
 		public event PanelItemEventHandler<PanelInformation> OnPanelConnected;
 		void IHubEvents.PanelConnected(PanelInformation panel)
 		{
-			if (OnPanelConnected != null)
-			{
-				OnPanelConnected(panel);
+			PanelItemEventHandler<PanelInformation> handler = OnPanelConnected;
+			if (handler != null)
+			{
+				handler(panel);
 			}
 		}
 
 		public event PanelItemEventHandler<PanelInformation> OnPanelDisconnected;
 		void IHubEvents.PanelDisconnected(PanelInformation panel)
 		{
-			if (OnPanelDisconnected != null)
-			{
-				OnPanelDisconnected(panel);
+			PanelItemEventHandler<PanelInformation> handler = OnPanelDisconnected;
+			if (handler != null)
+			{
+				handler(panel);
 			}
 		}
 
 		public event PanelItemEventHandler<UsbPanelItem> OnPanelRefresh;
 		void IHubEvents.PanelRefresh(UsbPanelItem panel)
 		{
-			if (OnPanelRefresh != null)
-			{
-				OnPanelRefresh(panel);
+			PanelItemEventHandler<UsbPanelItem> handler = OnPanelRefresh;
+			if (handler != null)
+			{
+				handler(panel);
 			}
 		}
 
 		public event PanelItemEventHandler<PanelStatus> OnPanelStatus;
 		void IHubEvents.PanelStatus(PanelStatus status)
 		{
-			if (OnPanelStatus != null)
-			{
-				OnPanelStatus(status);
+			PanelItemEventHandler<PanelStatus> handler = OnPanelStatus;
+			if (handler != null)
+			{
+				handler(status);
 			}
 		}
 
 		public event PanelItemEventHandler<PanelInformation> OnInformationChanged;
 		void IHubEvents.InformationChanged(PanelInformation panel)
 		{
-			if (OnInformationChanged != null)
-			{
-				OnInformationChanged(panel);
+			PanelItemEventHandler<PanelInformation> handler = OnInformationChanged;
+			if (handler != null)
+			{
+				handler(panel);
 			}
 		}
 
 		public event PanelItemEventHandler<PanelItemValue> OnControlResponse;
 		void IHubEvents.ControlResponse(PanelItemValue status)
 		{
-			if (OnControlResponse != null)
-			{
-				OnControlResponse(status);
+			PanelItemEventHandler<PanelItemValue> handler = OnControlResponse;
+			if (handler != null)
+			{
+				handler(status);
 			}
 		}
 		#endregion
